Forward, Reply and ReplyAll only work for Outlook items that have those members themselves. On an appointment or a contact the user picks the action and no message opens.

Forwarding an appointment should open a mail carrying it as a calendar entry, a contact as a card, and a task, note or distribution list as an attached item. Reply on an appointment should address its organizer, and ReplyAll the attendees too, each name once. For a contact, both should address its first e-mail address. Other items keep their current replies and forwards. If Outlook yields no new item, nothing should open and nothing should be thrown.

Forward, Reply and ReplyAll each do one thing: they late-bind a member of the same name on the wrapped item, wrap whatever comes back and display it non-modally. That fits mail, and it fits meeting requests, because Outlook gives those item types Forward, Reply and ReplyAll members. The wrapper does not ask what it holds, though, so it makes the same call on everything.

In Outlook's object model an AppointmentItem has no Forward or Reply; it has ForwardAsVcal. A ContactItem has ForwardAsVcard. Tasks, notes and distribution lists have neither. For all of these InvokeMember throws, the catch in the shared call swallows the exception, and the result is null. No window opens, and unless CONST_OLOPEN_DETAILS is set nothing is written either.

This matters because the wrapper is given items found by entry ID: the search dialog wraps what GetItemFromID returns. Such a lookup can probably yield any item type in the store, so a contact or an appointment is an ordinary input here.

To do better, the wrapper has to know the item type, and for that it needs to read a property. At present it cannot: the single InvokeMember call hard-codes BindingFlags.InvokeMethod, even though the parameter is called property. So the first step is to let that call take the kind of access as an argument. The body keeps its try, its catch and its log texts and becomes InvokeCOM; CallCOM with an array passes InvokeMethod, GetCOM passes GetProperty and SetCOM passes SetProperty. The CallCOM signatures stay as they are, so a subclass that uses them is not affected.

I considered skipping the type check and simply falling back whenever Forward returns null. The doc comment on the shared call rules that out: a caller cannot tell a failure from a member that returns null. A mail whose Forward fails for some passing reason would then suddenly turn into a new message with the mail attached, which is not what the user asked for. Reading Class first makes the decision depend on what the item is, not on what went wrong.

Class returns a value of OlObjectClass: 26 for an appointment, 40 for a contact, 44 for a note, 48 for a task and 69 for a distribution list. I keep these as private constants, since the class is late-bound and should not start to need the interop assembly. ItemClass converts the result with Convert.ToInt32, which turns null into 0. An object without a readable Class therefore lands in the default branch and gets the same member call as today.

For forwarding I use Outlook's own members where they exist, because they produce the calendar entry and the card in the form that recipients expect. For tasks, notes and distribution lists I build a mail and attach the item itself as an embedded item, type 5. Attaching everything in that way would be more uniform, but a vCard or a calendar entry is also readable outside Outlook, so the native members are worth two extra cases.

The new mail comes from the item's own Application property followed by CreateItem(0). That avoids reaching for some global Outlook reference, and it keeps the mail in the same session as the item. The Application reference is wrapped and released straight away. ReleaseComObject gives back one count, and fetching the property has just added one, so a reference to the application held elsewhere in the program stays usable.

Replying has no native counterpart for these types, so I address a fresh mail. For an appointment, To is the Organizer and the subject is taken from the appointment without a prefix, because Outlook's own reply prefix depends on the language and I do not want to hard-code one. For a contact, To is Email1Address and the subject stays empty, since a contact's subject is normally the person's name. ReplyAll on a contact does the same as Reply. If a contact has no address, the mail still opens with an empty To line, which the user can fill in.

ReplyAll on an appointment has a trap: RequiredAttendees usually includes the organizer as well. Take an appointment with Organizer "Team Lead", RequiredAttendees "Team Lead; Design Desk" and OptionalAttendees "Support Desk". Today CallCOM("ReplyAll") gives null and there is no message. With the new lines JoinNames splits on semicolons, trims, skips repeats regardless of case, and To becomes "Team Lead; Design Desk; Support Desk". These are display names, so Outlook still has to resolve them; an ambiguous one will probably prompt the user, as it does when typed by hand.

A second example is a task with subject "Order paper". Today Forward gives null and no window opens. With the new lines Class is 48, a mail is created with the subject "Order paper", the task is added to its Attachments, and the mail is displayed. If adding the attachment fails, AttachItem returns false and the mail is not shown, because a forward that has silently lost its content is worse than none. The mail was never saved, so releasing it leaves nothing behind.

The three actions currently repeat the same wrap-and-display block, and the comment in Forward says that a null result fails quietly inside Display. That relies on wrapping null being harmless, which I would rather not lean on: Marshal.IsComObject rejects a null argument on current frameworks. DisplayNewItem therefore checks for null before it wraps anything, and the outcome is the quiet one that the comment already promises. For a mail item the only other difference is one extra property read before the member call.

Some items still get no reply. Task, note and distribution list go to the default branch in Reply and ReplyAll, and since they have no such member, no window opens. There is no obvious correspondent for a note or a list, and a task's owner is often the user, so I leave those alone. The comments at the top of the file also need to say that the shared call serves property access and that the actions now depend on the item type.

A test can wrap a plain managed object, because InvokeMember works on public members of ordinary classes too. A fake with Class 26, an Organizer, attendee strings and an Application whose CreateItem returns a recording mail should pin the To value from the example above. A fake with Class 43 should confirm that Reply is called on the item itself and that CreateItem is never reached. A third, with Class 48 and an Attachments.Add that throws, should show that Display is not called. Whether ActivateApp tolerates running without Outlook has to be checked first, since every action calls it.

@@ -1,10 +1,12 @@
 /*
  * MyCOMObject wraps a COM object reference and calls its members late-bound, by name, through
- * reflection. All CallCOM overloads lead to one InvokeMember call that catches exceptions and
+ * reflection. CallCOM, GetCOM and SetCOM lead to one InvokeMember call that catches exceptions and
  * returns null. Display, Categorize, Delete, Forward, Reply and ReplyAll are built on it. Dispose
  * and the finalizer release the reference with Marshal.ReleaseComObject and then clear it.
  * Forward, Reply and ReplyAll wrap the item returned by Outlook in a short-lived wrapper, display
- * it non-modally and then release that wrapper.
+ * it non-modally and then release that wrapper. Appointments, contacts, tasks, notes and
+ * distribution lists lack some or all of these members, so the item's Class decides whether another
+ * member is called or a new mail is built instead.
  */
 using System;
 using System.Management;
@@ -30,6 +32,7 @@
 using DevExpress.LookAndFeel;
 using Lucene.Net.Support;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using Attribute = Lucene.Net.Util.Attribute;
 
 
@@ -45,6 +48,17 @@
         /// </summary>
         private object _COMObject = null;
 
+        // Values of Outlook's OlObjectClass, as the Class property of an item returns them.
+        private const int OL_APPOINTMENT = 26;
+        private const int OL_CONTACT = 40;
+        private const int OL_NOTE = 44;
+        private const int OL_TASK = 48;
+        private const int OL_DISTRIBUTION_LIST = 69;
+
+        // OlItemType.olMailItem and OlAttachmentType.olEmbeddeditem.
+        private const int OL_MAIL_ITEM = 0;
+        private const int OL_EMBEDDED_ITEM = 5;
+
         public MyCOMObject()
         {
         }
@@ -126,13 +140,18 @@
             return CallCOM(property, new object[] { arg});
         }
 
+        protected object CallCOM(string property, object[] args)
+        {
+            return InvokeCOM(property, BindingFlags.InvokeMethod, args);
+        }
+
 
         /// <summary>
         /// Failures are logged only when CONST_OLOPEN_DETAILS is set and give null, so callers
         /// cannot tell a failure from a member that returns null. A released wrapper fails here
         /// because COMObjectReference is null.
         /// </summary>
-        protected object CallCOM(string property, object[] args)
+        private object InvokeCOM(string property, BindingFlags kind, object[] args)
         {
             try
             {
@@ -140,9 +159,9 @@
                 if (ApplicationBase.CONST_OLOPEN_DETAILS)
                     Logger.LogToFile("COM " + t.ToString());
 
-                // InvokeMethod with the instance as target calls the named member through COM late
-                // binding on the wrapped object.
-                return t.InvokeMember(property, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, this.COMObjectReference, args);
+                // With the instance as target, the named member is reached through COM late binding
+                // on the wrapped object. kind says whether it is called, read or written.
+                return t.InvokeMember(property, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | kind, null, this.COMObjectReference, args);
             }
             catch (Exception x)
             {
@@ -154,6 +173,32 @@
 
 
         public object COMObjectReference { get { return _COMObject; } }
+
+        protected object GetCOM(string property)
+        {
+            return InvokeCOM(property, BindingFlags.GetProperty, new object[0]);
+        }
+
+        protected void SetCOM(string property, object value)
+        {
+            InvokeCOM(property, BindingFlags.SetProperty, new object[] { value });
+        }
+
+        /// <summary>
+        /// A property that is missing or cannot be read gives an empty string.
+        /// </summary>
+        private string GetText(string property)
+        {
+            return Convert.ToString(GetCOM(property));
+        }
+
+        /// <summary>
+        /// The result is 0 when the wrapped object has no readable Class property.
+        /// </summary>
+        private int ItemClass()
+        {
+            return Convert.ToInt32(GetCOM("Class"));
+        }
 
         public void Display(bool modal)
         {
@@ -193,15 +238,100 @@
 
         }
 
+        /// <summary>
+        /// Shows an item that Outlook has just created and releases this reference to it as soon
+        /// as Display returns. Nothing happens when Outlook returned no item.
+        /// </summary>
+        private static void DisplayNewItem(object item)
+        {
+            if (item == null)
+                return;
+
+            using (MyCOMObject mail = new MyCOMObject(item))
+            {
+                mail.Display(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty mail in the Outlook session of the wrapped item, or returns null.
+        /// </summary>
+        private MyCOMObject CreateMail()
+        {
+            object app = GetCOM("Application");
+            if (app == null)
+                return null;
+
+            using (MyCOMObject outlook = new MyCOMObject(app))
+            {
+                object mail = outlook.CallCOM("CreateItem", OL_MAIL_ITEM);
+                return mail == null ? null : new MyCOMObject(mail);
+            }
+        }
+
+        private bool AttachItem(MyCOMObject item)
+        {
+            object list = GetCOM("Attachments");
+            if (list == null)
+                return false;
+
+            using (MyCOMObject attachments = new MyCOMObject(list))
+            {
+                object added = attachments.CallCOM("Add", new object[] { item.COMObjectReference, OL_EMBEDDED_ITEM });
+                if (added == null)
+                    return false;
+
+                new MyCOMObject(added).Dispose();
+                return true;
+            }
+        }
+
+        private void ForwardAsAttachment()
+        {
+            using (MyCOMObject mail = CreateMail())
+            {
+                if (mail == null)
+                    return;
+
+                // A mail that lost its attachment is not shown.
+                mail.SetCOM("Subject", GetText("Subject"));
+                if (mail.AttachItem(this))
+                    mail.Display(false);
+            }
+        }
+
         public void Forward()
         {
             OutlookConnector.ActivateApp("Outlook.Explorer");
 
-            // If Forward fails, the new wrapper holds null and Display fails quietly inside
-            // CallCOM. The using block releases this reference to the new item as soon as Display
-            // returns.
-            using (MyCOMObject mail = new MyCOMObject(CallCOM("Forward")))
-            {
+            switch (ItemClass())
+            {
+                case OL_APPOINTMENT:
+                    DisplayNewItem(CallCOM("ForwardAsVcal"));
+                    break;
+                case OL_CONTACT:
+                    DisplayNewItem(CallCOM("ForwardAsVcard"));
+                    break;
+                case OL_TASK:
+                case OL_NOTE:
+                case OL_DISTRIBUTION_LIST:
+                    ForwardAsAttachment();
+                    break;
+                default:
+                    DisplayNewItem(CallCOM("Forward"));
+                    break;
+            }
+        }
+
+        private void WriteMailTo(string recipients, string subject)
+        {
+            using (MyCOMObject mail = CreateMail())
+            {
+                if (mail == null)
+                    return;
+
+                mail.SetCOM("To", recipients);
+                mail.SetCOM("Subject", subject);
                 mail.Display(false);
             }
         }
@@ -210,22 +340,52 @@
         {
             OutlookConnector.ActivateApp("Outlook.Explorer");
 
-            // Reply follows the same steps as Forward, with a temporary wrapper that is released
-            // right after the non-modal display.
-            using (MyCOMObject mail = new MyCOMObject(CallCOM("Reply")))
-            {
-                mail.Display(false);
-            }
+            // Appointments and contacts have no Reply member, so a new mail is addressed instead.
+            switch (ItemClass())
+            {
+                case OL_APPOINTMENT:
+                    WriteMailTo(GetText("Organizer"), GetText("Subject"));
+                    break;
+                case OL_CONTACT:
+                    WriteMailTo(GetText("Email1Address"), "");
+                    break;
+                default:
+                    DisplayNewItem(CallCOM("Reply"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins semicolon-separated name lists into one and keeps each name only once.
+        /// </summary>
+        private static string JoinNames(params string[] lists)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in string.Join(";", lists).Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            return string.Join("; ", names.ToArray());
         }
 
         public void ReplyAll()
         {
             OutlookConnector.ActivateApp("Outlook.Explorer");
 
-            // ReplyAll follows the same steps as Forward and Reply.
-            using (MyCOMObject mail = new MyCOMObject(CallCOM("ReplyAll")))
-            {
-                mail.Display(false);
+            switch (ItemClass())
+            {
+                case OL_APPOINTMENT:
+                    // The organizer is usually among the required attendees as well.
+                    WriteMailTo(JoinNames(GetText("Organizer"), GetText("RequiredAttendees"), GetText("OptionalAttendees")), GetText("Subject"));
+                    break;
+                case OL_CONTACT:
+                    WriteMailTo(GetText("Email1Address"), "");
+                    break;
+                default:
+                    DisplayNewItem(CallCOM("ReplyAll"));
+                    break;
             }
         }
     }
